The sort options dialog lets the user tick automatic sorting, pick a first key and choose what to sort by, but accepting it does nothing with those answers. Execution just reports success, and Value stays whatever it was, so the code that opened the dialog cannot learn what was chosen, nor open it with earlier choices in place. Accepting the dialog should leave the chosen options in Value, and options supplied through Value beforehand should be on screen when the dialog loads. A repeated load must not discard what the user has picked meanwhile. Opening it without supplying anything should work as before.

Execute in this control consists of a single return of true. It reads none of the controls, and Value beside it is a plain auto-property that nothing in these lines fills or consults. The dialog therefore has inputs on screen but no output: a tick in chkSort, a pick in cboFistKey or a click on rdValue is gone as soon as the control is. The reverse direction is missing too, since the Loaded handler only calls LoadResource and never looks at Value.

I take Value as the channel in both directions. It is already public, typed as object, and sits next to Command and Execute, so it is most likely where a dialog is expected to keep its payload. A separate public property would leave Value meaningless and give callers a second place to look. Reading the controls from outside would tie callers to element names such as cboFistKey, which is worse.

The payload needs a shape, so I add a small nested class, SortChoices, with AutoSort, FirstKeyIndex, SortByGrandTotal and SortByValue. The first key is stored by position, not by text. The combo items come from splitting one resource string on semicolons, so the text can differ between languages while the position keeps its meaning as long as the order holds. The two radio buttons get a flag each, because a single flag could not tell "the other one" from "neither", and restoring it would then invent a choice the user never made.

Take a resource string of "A;B;C", with the user ticking chkSort, picking B and selecting rdValue. Under the present lines Execute returns true and Value is still null if nobody set it. Under the new lines Execute also returns true, but Value holds AutoSort true, FirstKeyIndex 1, SortByGrandTotal false and SortByValue true. Handing that object to a fresh control before it loads ticks chkSort, selects rdValue and puts the combo on B, where today the same assignment has no visible effect.

Timing matters for the restore. The combo has no items from the resource string until LoadResource has run, so applying an index earlier would aim at an empty list. I therefore apply the choices in the Loaded handler, straight after LoadResource. The consequence is that a Value assigned while the dialog is already on screen waits for the next load; the comment on the property says so. Making the setter push into the controls at once would need extra state to cover the period before the items exist, which seems too much for a dialog that is normally prepared before it is shown.

Loaded can also fire more than once for the same control, and that creates two ways to lose the user's work. If the handler applied Value every time, a second load would put the old choices back over whatever has been changed since. I remember the instance last shown and skip it when it comes round again, while a different instance is still applied. Comparing by reference is enough, because Execute always builds a new object and a caller with new choices will normally supply a new one as well.

The second way is the combo itself. LoadResource builds a new array and assigns it to ItemsSource on each load, and swapping the source may drop the selection. I read SelectedIndex before the swap and set it again afterwards, but only when it is at least 0 and below items.Length. On a first load with nothing selected the value is -1, and I deliberately do not write that back, so any starting selection that the markup may define is left alone.

Odd contents in Value should not break the dialog. Null, or an object of some other type, leaves the controls as they are. A FirstKeyIndex outside the list, say 5 against three items, is skipped while the other three choices are still applied; -1 is let through because it legitimately means no selection. Since Execute creates a fresh object, an instance a caller passed in is never altered, so a caller holding on to it still has the earlier choices to compare with.

What a caller can notice is that Value is replaced once Execute has run, even if it held something of another type. The sort form creates this control with the parameterless constructor, and that keeps working unchanged. The form probably does not pass Value along yet, so carrying accepted choices from one opening to the next is a follow-up on its side. I leave Command untouched, since whether it should run here or in the host still has to be checked.

Tests should pin the round trip: set each control, call Execute, feed Value into a new control, load it and compare all four settings. Beyond that I want a case with no Value at all, one with neither radio button selected, one with an index past the end of the list, and one that changes the combo and the check box after the first load, raises Loaded again and expects both changes to survive.

@@ -1,7 +1,8 @@
 /*
  * Sort-options dialog content that fills its captions and first-key choices from the
  * SortOptionsControl resource manager when it loads. It also fixes the hosting dialog at a manual
- * 305 by 360 size.
+ * 305 by 360 size. Value carries the user's choices: those supplied are shown on load, and those
+ * accepted are handed back.
  */
 using GrapeCity.Spreadsheet;
 using GrapeCity.Wpf.SpreadSheet.UI;
@@ -17,6 +18,20 @@
     internal partial class SortOptionsControl : UserControl, IDialogControl
     {
 
+        /// <summary>
+        /// The choices made in the dialog. The first key is kept by its position in the list, because
+        /// the item texts come from resources; -1 means that none is selected.
+        /// </summary>
+        internal sealed class SortChoices
+        {
+            public bool AutoSort { get; set; }
+            public int FirstKeyIndex { get; set; }
+            public bool SortByGrandTotal { get; set; }
+            public bool SortByValue { get; set; }
+        }
+
+        private SortChoices _shownChoices;
+
         public SortOptionsControl()
         {
             InitializeComponent();
@@ -29,6 +44,7 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             LoadResource();
+            ApplyChoices();
         }
 
         private void LoadResource()
@@ -50,11 +66,44 @@
             var allItems = resourceManager.GetString("coboboxFirstKey.Items");
             var items = allItems.Split(';');
 
+            // Replacing the items may drop the selection, so a key picked before a repeated load is
+            // selected again.
+            var selectedIndex = cboFistKey.SelectedIndex;
             cboFistKey.ItemsSource = items;
+            if (selectedIndex >= 0 && selectedIndex < items.Length)
+            {
+                cboFistKey.SelectedIndex = selectedIndex;
+            }
         }
 
         public ICommand Command { get; set; }
+
+        /// <summary>
+        /// Holds a <see cref="SortChoices"/> in both directions: one set here is shown at the next
+        /// load, and Execute puts a new one in its place. Null or any other type leaves the controls
+        /// as they are.
+        /// </summary>
         public object Value { get; set; }
+
+        private void ApplyChoices()
+        {
+            // Loaded can fire again for the same control. Choices that were already shown must not
+            // overwrite what the user has changed since.
+            var choices = Value as SortChoices;
+            if (choices == null || ReferenceEquals(choices, _shownChoices))
+            {
+                return;
+            }
+
+            _shownChoices = choices;
+            chkSort.IsChecked = choices.AutoSort;
+            rdGrandTotal.IsChecked = choices.SortByGrandTotal;
+            rdValue.IsChecked = choices.SortByValue;
+            if (choices.FirstKeyIndex >= -1 && choices.FirstKeyIndex < cboFistKey.Items.Count)
+            {
+                cboFistKey.SelectedIndex = choices.FirstKeyIndex;
+            }
+        }
 
 
         /// <summary>
@@ -66,8 +115,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Stores the current choices in Value as a new instance, so one passed in is never altered.
+        /// </summary>
         public bool Execute()
         {
+            Value = new SortChoices
+            {
+                AutoSort = chkSort.IsChecked == true,
+                FirstKeyIndex = cboFistKey.SelectedIndex,
+                SortByGrandTotal = rdGrandTotal.IsChecked == true,
+                SortByValue = rdValue.IsChecked == true
+            };
             return true;
         }
 
